Every lighting setting that carries a colour stores red, green and blue as three separate bytes, and the colour can only be read or written one channel at a time. Code that copies, compares or picks a colour has to repeat the three-way handling for each lighting section, and it is easy to miss or swap a channel. Let a colour be read and set as a single 0xRRGGBB number, the same way in all sections that have one. Anything above the low 24 bits should be ignored. The stored fields, their order and the custom-colour flag must stay as they are.

The colour in these lighting structs is three loose public bytes, r, g and b. MB_Normally, MB_Breath, MC_Breath, MC_Normally, MT_Light and ME_KeyStruct each declare the trio again, and none of them offers a way to treat it as one value. Moving a colour from a bottom-light setting to a per-key setting therefore takes three assignments between unrelated types, and comparing two colours takes three comparisons. Nothing stops someone from assigning g to b along the way, because all three are plain bytes and the compiler accepts any pairing.

The obvious structural fix is to pull r, g and b into one nested colour struct and use it everywhere. I don't want that here. Callers that write to the r field of one of these types would stop compiling, and these types probably end up in saved settings or in buffers whose order matters. The fields have to stay put, so the new capability has to sit beside them.

I settle on a packed UInt32 in the form 0xRRGGBB, read with GetRgb and written with SetRgb on each of the six structs. A number is easy to compare, easy to pass between the different struct types and familiar as a colour notation. MT_Light has nothing but r, g and b, so it could have served as an exchange type, but it belongs to the top panel, and using it for key or bottom lighting would read oddly.

I make these methods rather than a property. Serializers commonly pick up public properties along with fields, and if any of these structs is saved that way, a property would slip an extra entry into stored data. That still has to be checked for this program, but methods avoid the question altogether. They also add no instance data, so the size and field order of each struct remain what they are now.

The shift arithmetic goes in one place, an internal static class LedRgb with Pack and Unpack. Writing it out in six structs would bring back the very risk I am trying to remove, since one copy with two channels swapped would be hard to spot. With the helper, each struct only passes its own r, g and b, and Unpack fills those same fields through out parameters, which a struct method is allowed to do with its own fields.

Take an MB_Normally with r 0x12, g 0x34 and b 0x56. Today a caller has to read three fields and combine them by hand; with the change GetRgb returns 0x123456, which is 1193046. Going the other way, SetRgb(0xFF8000) on an ME_KeyStruct gives r 255, g 128 and b 0, where today that takes three separate assignments. A default instance of any of the six reads as 0, meaning black.

The top byte needs a rule, because UInt32 has room for 32 bits and colour values often arrive with alpha in front. Unpack masks each channel with 0xFF and never looks at bits 24 to 31, so SetRgb(0xFFFF8000) stores the same three bytes as SetRgb(0xFF8000), and GetRgb afterwards returns 0x00FF8000. The explicit mask also keeps the byte casts in range if the project is ever built with overflow checking on. I prefer ignoring the extra byte to throwing, since a settings struct is a poor place to reject a colour that merely carries alpha.

The isCustomRGB flag deserves a deliberate decision. It would be tempting to have SetRgb switch it on, but filling in a colour and choosing to use it are probably separate acts in the settings screens, and a setter that flips a second field would surprise someone who is only restoring a stored value. MT_Light has no such flag either, so the six would then behave differently. SetRgb leaves it alone, and the comment on LedRgb says so. The speed1 fields in the two breath structs and custom in ME_KeyStruct are not touched either.

One hazard comes with mutating methods on value types: calling SetRgb on a copy, for instance on a struct returned by a property, changes only the copy and the compiler does not object. Array elements and fields are real variables, so calls on those work as expected. Direct writes to r, g and b remain available, so nobody is forced onto the new path. The key layer view model I know of in the program works with is_actived, row and col on layer_key_t, which has no colour, so it is unaffected.

A test should set a colour with three distinct channel values on each of the six structs and check r, g and b individually, because a grey value would hide a swap. It should also check the round trip through GetRgb, that 0xFFFF8000 reads back as 0x00FF8000, and that isCustomRGB and speed1 keep their earlier values after SetRgb where the struct has them.

@@ -130,6 +130,14 @@
         public byte r;
         public byte g;
         public byte b;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
     }
     public struct MB_Breath
     {
@@ -138,6 +146,14 @@
         public byte g;
         public byte b;
         public UInt16 speed1;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
     }
     public struct MB_Light
     {
@@ -170,6 +186,14 @@
         public byte g;
         public byte b;
         public UInt16 speed1;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
     }
     public struct MC_Light
     {
@@ -182,6 +206,14 @@
         public byte r;
         public byte g;
         public byte b;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
     }
     // 面板灯光
     public struct MixTop
@@ -203,6 +235,14 @@
         public byte r;
         public byte g;
         public byte b;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
     }
     // 按键灯光
     public struct ME_KeyStruct
@@ -216,5 +256,30 @@
         public byte g;
         public byte b;
         public ME_CustomStruct custom;
+        public UInt32 GetRgb()
+        {
+            return LedRgb.Pack(r, g, b);
+        }
+        public void SetRgb(UInt32 rgb)
+        {
+            LedRgb.Unpack(rgb, out r, out g, out b);
+        }
+    }
+    /// <summary>
+    /// Converts between the r, g and b fields and one 0xRRGGBB value. The top byte is zero when
+    /// packing and ignored when unpacking. isCustomRGB is not touched and stays up to the caller.
+    /// </summary>
+    internal static class LedRgb
+    {
+        internal static UInt32 Pack(byte r, byte g, byte b)
+        {
+            return (UInt32)((r << 16) | (g << 8) | b);
+        }
+        internal static void Unpack(UInt32 rgb, out byte r, out byte g, out byte b)
+        {
+            r = (byte)((rgb >> 16) & 0xFF);
+            g = (byte)((rgb >> 8) & 0xFF);
+            b = (byte)(rgb & 0xFF);
+        }
     }
 }
